When a wired input's mode or response type does not match what the editor can offer, the view model carries on silently. A stored response type missing from the list leaves the selection empty. A type that stops being available for an arming input is put back anyway. Writing with no mode or response type selected simply clears the related flags. A wrongly configured transmitter therefore leaves no trace of which input was affected or why. Each of these situations should leave a warning in the application's diagnostic output identifying the input. Selections and written values must stay exactly as they are.

The weak point here is that several fallbacks look the same as normal operation. In `Initialize`, the stored response type is looked up with `SingleOrDefault`, so a type absent from the current list becomes a null selection with no sign that a lookup failed. In `RefreshResponseTypes`, the item list is swapped according to `Input.IsArmingInput` and the old selection is assigned back without asking whether the new list contains it. In `UpdateContext`, a missing mode clears every mode flag, and a missing response type on an unlocked input clears the delayed flag.

Each of these is tolerable as behaviour, and I do not want to alter it. Clearing flags for an empty selection is documented in the comments beside it, and refusing to write or substituting a default would change the configuration that ends up on a device. What is missing is evidence. Someone looking at a transmitter with no mode flags set cannot tell a deliberate choice from an empty combo box, so the need is a message at the moment the fallback happens.

For the output I choose `Trace` from `System.Diagnostics`. The constructor could take a logger, but it is probably called through dependency injection, and a new parameter would reach beyond what this need justifies. `Debug.WriteLine` needs no wiring either, but those calls vanish from release builds, which is where a bad configuration matters most. `Trace` calls survive there as long as the TRACE symbol is defined, which is the usual project default and still worth checking. A small private helper puts the class name and `Input.Id` in front of every message, so the call sites only state what went wrong. I use the id and not the display name, because the id is short and stays meaningful if the label is edited.

Take an input whose selection is `Delayed` when `IsArmingInput` turns true. Today the armed list is installed, `Delayed` is assigned back, and nothing is reported. With the new lines the same assignment happens first, and then a warning says that `Delayed` was reselected although it is not offered while `IsArmingInput` is True. If the selection is `Instant` and the active list contains it, there is no message. A null selection is skipped at this point, because there is no value to compare and the write step reports an empty choice itself.

Now take an unlocked input written at index 4 with neither a mode nor a response type selected. The present lines clear the NO, EOL, DEOL and delayed flags at that index in silence. The new lines clear the same flags, and two warnings name the input and index 4. I include the index because it is what the memory map parameters are addressed by, and it need not equal the input id.

The locked case needs care. For a locked input the delayed flag comes from `Input.ResponseType`, not from the combo box, so an empty selection has no effect there and must not produce a warning. The condition therefore tests `Input.IsLocked` first. For the mode I test `is InputMode`, which fails in exactly the cases where the existing `as InputMode?` conversion yields null, so the message cannot disagree with the flags.

The membership checks use `Contains` on lists of boxed enum values. Boxed enums compare by type and value, so this matches the cast comparison in the existing lookup. The one cost I accept is repetition: the parent view model forwards `ViewAppearing` to this one, so an unresolved mismatch is reported each time the view appears. That seems reasonable for a state that is still wrong.

A test can attach a `TraceListener` and check that each of the four situations produces one warning containing the input id, and that ordinary selections produce none. It should also pin that a locked input with an empty response type stays quiet, and that the flags passed to the memory map service are the same with and without a listener attached.

@@ -27,6 +27,7 @@
 using GaltaLio.Utils.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VALNOTEC.Config.Two.Core.ViewModels
@@ -241,6 +242,23 @@
             var selectedItem = _responseType.SelectedItemObservable;
             _responseType.ComboBoxItems = Input.IsArmingInput ? _armedResponseTypes : _unarmedResponseTypes;
             _responseType.SelectedItem = selectedItem;
+
+            // The selection is restored even when the new list lacks it, for example Delayed on an
+            // arming input, so the mismatch is reported here.
+            if (selectedItem != null && !_responseType.ComboBoxItems.Contains(selectedItem))
+            {
+                TraceInputWarning(
+                    $"response type {selectedItem} was reselected although it is not offered while IsArmingInput is {Input.IsArmingInput}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the id of the edited input. Input
+        /// must already be set.
+        /// </summary>
+        private void TraceInputWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(WiredInputTransmitterViewModel)}, input id {Input.Id}: {message}");
         }
 
         /// <summary>
@@ -303,6 +321,12 @@
             _responseType.SelectedItem = _responseType
                 .ComboBoxItems
                 .SingleOrDefault(e => (InputResponseType) e == input.ResponseType);
+
+            if (!_responseType.ComboBoxItems.Contains(input.ResponseType))
+            {
+                TraceInputWarning(
+                    $"stored response type {input.ResponseType} is not among the offered types ({string.Join(", ", _responseType.ComboBoxItems)})");
+            }
 
             // A locked input is displayed as Locked, while Input.ResponseType keeps its underlying
             // type.
@@ -439,6 +463,12 @@
             var eolInput = _memoryMapService.GetParam<TransmitterEOLInput>(config);
             var deolInput = _memoryMapService.GetParam<TransmitterDEOLInput>(config);
 
+            if (!(_mode.SelectedItem is InputMode))
+            {
+                TraceInputWarning(
+                    $"no mode is selected, so the NO, EOL and DEOL flags are cleared at index {id}");
+            }
+
             // The `as InputMode?` conversion yields null for a missing selection, which clears
             // every flag. For example, Pir sets NO and EOL and clears DEOL.
             noInput.Set(id,
@@ -467,6 +497,13 @@
             var inputLockedParam =
               _memoryMapService.GetParam<TransmitterInputLock>(config);
 
+            // A locked input does not use the selection, so only an unlocked one is reported.
+            if (!Input.IsLocked && _responseType.SelectedItem == null)
+            {
+                TraceInputWarning(
+                    $"no response type is selected, so the delayed flag is cleared at index {id}");
+            }
+
             // If nothing is selected, the nullable comparison is false and the delayed flag is
             // cleared. A locked input keeps the delayed flag of its underlying response type.
             inputDelayedParam.Set(id,
